The shared emote list only ever grows. Every emote copy adds itself when it wakes, but nothing takes it out once its float or fade destroys it. The list keeps dead entries, so every reader has to filter them out, and it grows for as long as the opera runs. The list should hold only the emotes still alive.

EmoteTracker.Awake adds the copy's gameObject to the shared `alive` list, which is the same list object as `scene.emotes`. Each emote copy also carries a UITranslateOverTime and a UIAlphaOverTime with `destroy_at_target` set, so after its interpolation it destroys itself. Nothing in the tracker reacts to that. A destroyed emote stays in the list as a dead reference. The field's own comment says Program has to drop destroyed entries before counting. Any other reader that forgets that step counts emotes that are gone, and over a long performance the list collects every emote ever spawned.

The natural fix sits in the tracker itself. It already puts itself into the list in Awake, so it should take itself out in OnDestroy. I prefer this to having Build or the manager prune the list, because the tracker is the only place that knows exactly when its own entry becomes stale. Unity only calls OnDestroy on objects that have woken, so every copy that reaches OnDestroy was added in Awake. The template is built inactive and never wakes, so it is never added and never removed. Removal also happens before the object is actually gone, so the `gameObject` reference still compares equal to the stored entry.

Take one emote spawned by the manager. Once the one-second float and fade finish, it is destroyed. Today `scene.emotes.Count` is still 1, and only the caller's filtering brings the count it prints to 0. With OnDestroy removing the entry, the count is 0 directly. Program's filtering probably becomes a harmless no-op and can stay. Checking right after a spawn still finds exactly one emote, so a test asserting a single emote then keeps passing. A new test should step past the emote's lifetime and assert that the list is empty.

The comment on `emotes` in OperaScene claims Program drops destroyed entries. It has to describe the new behaviour instead: copies add themselves on waking and remove themselves on destruction. I probably also need to check that the host used here calls OnDestroy when Destroy runs, as Unity does.

@@ -29,8 +29,9 @@
 	public tk2dTextMesh score_text;
 	/// <summary>
 	/// Holds the same list object as EmoteTracker.alive on the template. Copying an object copies
-	/// its public fields by reference, so every emote copy adds itself here. Program drops
-	/// destroyed entries before counting them.
+	/// its public fields by reference, so every emote copy adds itself here when it wakes and
+	/// takes itself out again when it is destroyed. The list therefore holds only the emotes still
+	/// alive, however long the opera runs.
 	/// </summary>
 	public List<GameObject> emotes = new List<GameObject>();
 
@@ -242,4 +243,12 @@
 		// is added at most once.
 		alive.Add(gameObject);
 	}
+
+	void OnDestroy()
+	{
+		// OnDestroy only runs on objects that have woken, so every copy that reaches here was
+		// added in Awake. The template never wakes and is never in the list. Taking the entry out
+		// keeps a copy destroyed by its float or fade from lingering in the list and being counted.
+		alive.Remove(gameObject);
+	}
 }
